Activity code, resource code and similar tables with a loop in their parent links import with nonsense names: two values that name each other as parent each get a long repeating dotted path and are still each other's parent. Very deep trees lose their top levels, so a value's path no longer extends its parent's. Looped values should become ordinary top-level values, and paths should be complete at any depth.

The local function Path names a code value by climbing its parents and joining short names with dots. The only thing that stops it on a parent loop is the depth cap: once depth reaches 32 it returns the bare short name. The loop ends, but the result is still wrong, because the climb has already gone round many times and all of those rounds are in the string. The parent path is worked out separately with its own fresh call to Path, and its only loop check is p != key, which catches a value that is its own direct parent and nothing longer.

Take value 1 with short name A and parent 2, and value 2 with short name B and parent 1. Today Path("1") gives "A.B.A…A" with 33 segments, and its parent is the equally long "B.A.B…B". The parent of B is in turn that path of A, so the two hang under each other and neither is at the top. With the new lines both get null from ParentOf, so the paths are "A" and "B" and neither has a parent. A value C under A is not itself on the loop, so it keeps its parent and becomes "A.C" under "A".

The cap also hurts sound data. In a straight chain L1 to L40, L33 still reaches L1, but L34 comes out as "L2…L34" while its parent is "L1…L33", so the child's path does not start with its parent's. Raising the limit would only move that point and make the looped names longer, so I want the loop recognised instead of a count. ParentOf climbs the links from a value and returns null if it arrives back at that value; the visited set ends the climb when the value merely hangs below somebody else's loop. Every member of a loop is treated alike, so the outcome does not depend on which one is met first in sequence order. Cutting a single link would keep more of the tree, but the choice of link would be arbitrary.

Using ParentOf both in the main loop and in Path is what keeps the two in step: a path is now always the parent's path plus a dot plus the own short name, or the short name alone. It also makes the recursion finite, since climbing through ParentOf ends at a top value or at a loop member, which counts as one. That lets Path remember every result and not just those at depth 0. Parents may therefore enter the paths dictionary before their children, which should matter only to something that enumerates it. If an id occurs on two rows, the parent now comes from the row held in byId, the same one the path is built from.

Trees without loops and with at most 33 levels keep their paths and parents, as do values whose parent is themselves or is absent from the table. Tests should pin the two-value loop, a child hanging below it, a self-parent, and a chain of about 40 levels where each path extends its parent's. The recursion now goes as deep as the data does, which I accept for code trees; each step is small.

@@ -76,7 +76,7 @@
                 if (S(r, idCol) is not { Length: > 0 } key)
                     continue;
                 var path = Path(key);
-                var parent = S(r, parentCol) is { Length: > 0 } p && p != key && byId.ContainsKey(p) ? Path(p) : null;
+                var parent = ParentOf(key) is { } p ? Path(p) : null;
                 var type = S(r, typeCol) ?? "";
                 if (!values.TryGetValue(type, out var list))
                     values[type] = list = [];
@@ -84,20 +84,31 @@
             }
             return (values, paths);
 
-            // The depth cap stops a parent cycle.
-            string Path(string key, int depth = 0)
+            // Ends on any input: ParentOf never leads round a parent cycle.
+            string Path(string key)
             {
-                if (depth == 0 && paths.TryGetValue(key, out var known))
+                if (paths.TryGetValue(key, out var known))
                     return known;
-                var r = byId[key];
-                var own = S(r, shortCol) ?? "";
-                var path = S(r, parentCol) is { Length: > 0 } p && p != key && byId.ContainsKey(p) && depth < 32
-                    ? Path(p, depth + 1) + "." + own
-                    : own;
-                if (depth == 0)
-                    paths[key] = path;
+                var own = S(byId[key], shortCol) ?? "";
+                var path = ParentOf(key) is { } p ? Path(p) + "." + own : own;
+                paths[key] = path;
                 return path;
             }
+
+            // The parent a value hangs under; null at the top, and for every value on a parent cycle.
+            string? ParentOf(string key)
+            {
+                var parent = LinkedParent(key);
+                var visited = new HashSet<string>();
+                for (var up = parent; up != null && visited.Add(up); up = LinkedParent(up))
+                    if (up == key)
+                        return null;
+                return parent;
+            }
+
+            // The parent as the row names it, when the table has it.
+            string? LinkedParent(string key) =>
+                S(byId[key], parentCol) is { Length: > 0 } p && byId.ContainsKey(p) ? p : null;
         }
 
         /// <summary>A WBS node and its children as values of the WBS field, by dotted path of short names.</summary>
